Host's line handling is harder to follow than it needs to be. The usage text is written out twice, once in Do's summary and once in the message for a bad line, so the two can drift apart. The touch and move case checks the first word again to pick its phase. Click packs three outcomes into one nested if/else, and Look fetches each child twice. The code should read as one small step per line form, with the usage text stated once. Every line must print, touch, call and run frames exactly as it does today.

Do splits a line into words and switches on the first. "touch" and "move" share one case body. That body works out the phase with `words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved`, fills `Input.touches` with a single Touch at the parsed position, and runs one frame. "click" hands its words to Click and then runs one frame. "wait" runs frames for a number of seconds, "look" prints the tree, and anything else prints "lines: " followed by the list of line forms.

The first weakness is that the list of forms exists in two copies: the summary on Do and the string literal in the default case. They agree today, but adding a line form means touching both places, and nothing ties them together. I want the text held in one private constant, `Usage`. The default case can print `"lines: " + Usage`, and Do's summary can point at it with a cref. The message a caller sees for "touch 10" stays exactly "lines: touch X Y | move X Y | click NAME [METHOD [ARG]] | wait SECONDS | look", because the constant holds the same characters the literal holds now.

The second weakness is in the touch case. The switch has already told "touch" from "move" by its case labels, and then the body compares `words[0]` again to recover the phase. Giving each word its own case, with the phase passed in directly, removes that second comparison. The shared work of building the touch, storing it and running the frame can then live in one helper, `SendTouch(TouchPhase, string, string)`. I avoid calling the helper Touch because the UnityEngine type of that name is built inside it, and a method with the same name would make the object creation confusing to read, even though it would still resolve to the type.

Click is the third and largest knot. It finds the target and then branches three ways in one body. A missing object prints "no active object NAME". A missing method presses the Button if it is interactable and otherwise prints "NAME can't be clicked". A given method reflects over the MonoBehaviours, prints "no method M on NAME" when none has it, converts the argument and invokes. The button branch and the reflection branch have nothing in common except the target and the name. So I want Click to be a three-line dispatch over two helpers, `Press` and `Call`. Each helper keeps its comment, and Call keeps its early return for the missing method.

That leaves where the frame should run. The header promises that touches and clicks each end with exactly one frame. Today the touch case runs it inline and the click case runs it after Click returns. If SendTouch runs its frame, Click should run its own as well, after the dispatch. Then both input helpers own the "one frame after input" rule, and the touch and click cases in Do become a single call each.

I have to check that this keeps every outcome's framing. In the old code, every path out of Click returns normally to Do, which then frames. That covers the missing object, the refused button, the pressed button, the missing method's early return and the successful invoke. In the new code, Press and Call return to Click, which frames after the if/else chain, so the missing method's `return` inside Call still leads to a frame. When Click throws, the frame is skipped in both versions. That happens when `Convert.ChangeType` cannot convert the argument, when the invoked method throws, or when `GetMethod` hits an overload. In the old code the exception leaves before Do's `PlayerLoop.Frame()`, and in the new code it leaves before Click's. Find can throw too, for a bad "#" suffix, and it does so before any frame in both versions.

The same holds for a bad number in a touch. In the old body, `Number(words[1])` and `Number(words[2])` are evaluated while the array is being built, so a parse failure leaves `Input.touches` untouched and runs no frame. SendTouch builds the array in the same expression before the frame, so "touch 1x 20" still throws from `float.Parse` with nothing stored and no frame run.

Look has a smaller version of the same repetition: it calls `go.transform.GetChild(i).gameObject` once to test `activeSelf` and again to recurse. A local `child` inside a braced loop body says it once. The order of children, the indent of two spaces per depth and the printed text stay as they are.

Here are three examples. With "touch 10 20", the old code matches the shared case and computes Began from `words[0]`. It stores a Touch at (10, 20) and runs one frame. The new code matches the "touch" case, passes Began, and SendTouch stores the same Touch and runs one frame. With "click Play" where Play is an active, interactable button, the old Click invokes `onClick` and Do frames. The new Click calls Press, which invokes `onClick`, then frames. With "click Nothing", both print "no active object Nothing" and run one frame.

I considered a table mapping words to handlers instead of a switch. That would also hold the usage text in one place, but it would lose the `when words.Length == N` guards, and the comment explains that those guards route bad word counts to the usage line. Rebuilding that check by hand is more code than the switch it replaces. Keeping the switch and trimming its bodies is the smaller, safer simplification.

Nothing public changes. Start, Do and Find keep their signatures, and Find's body is untouched, so the test helper's `Host.Find(name)` and the runner's `Host.Do(line)` behave as before. The new members are private: Usage, SendTouch, Press and Call. The comment inside the click case, about missing words coming back as null, stays true because Click still receives `ElementAtOrDefault(2)` and `ElementAtOrDefault(3)`. The header's sentence about exactly one frame also stays true.

A test should pin down the frame count, since that is what moved. After "click" on a missing object, a refused button, a missing method and a working method, exactly one frame should have passed in each case. After "touch X Y" and "move X Y", exactly one frame should pass, with the phase matching the word. A malformed line such as "move 5" should still print the usage line unchanged.

@@ -33,7 +33,10 @@
         Console.WriteLine("persistentDataPath: " + Application.persistentDataPath);
     }
 
-    /// <summary>touch X Y | move X Y | click NAME [METHOD [ARG]] | wait SECONDS | look</summary>
+    /// <summary>The forms a line may take; a line that matches none prints them.</summary>
+    const string Usage = "touch X Y | move X Y | click NAME [METHOD [ARG]] | wait SECONDS | look";
+
+    /// <summary>Runs one line in one of the forms of <see cref="Usage"/>.</summary>
     public static void Do(string line)
     {
         // Empty entries are dropped, so "touch  10 20" still gives three words and a blank line
@@ -46,17 +49,16 @@
             // A wrong word count falls through to default and prints the usage line; for example,
             // "touch 10" with two words matches no case.
             case "touch" when words.Length == 3:
+                SendTouch(TouchPhase.Began, words[1], words[2]);
+                break;
             case "move" when words.Length == 3:
-                var phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved;
-                Input.touches = new[] { new Touch { phase = phase, position = new Vector2(Number(words[1]), Number(words[2])) } };
-                PlayerLoop.Frame();
+                SendTouch(TouchPhase.Moved, words[1], words[2]);
                 break;
             case "click" when words.Length >= 2:
                 // Missing words come back as null: "click Play" presses a button, while "click
                 // StartMenager LevelPlayFrom 2" calls a method; words after the fourth are
                 // ignored.
                 Click(words[1], words.ElementAtOrDefault(2), words.ElementAtOrDefault(3));
-                PlayerLoop.Frame();
                 break;
             case "wait" when words.Length == 2:
                 PlayerLoop.Run(Number(words[1]));
@@ -66,7 +68,7 @@
                 foreach (var root in PlayerLoop.ActiveObjects().Where(g => g.transform.parent == null)) Look(root, 0);
                 break;
             default:
-                Console.WriteLine("lines: touch X Y | move X Y | click NAME [METHOD [ARG]] | wait SECONDS | look");
+                Console.WriteLine("lines: " + Usage);
                 break;
         }
     }
@@ -76,6 +78,13 @@
     /// Program prints the message.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Puts one touch of that phase at X Y into Input.touches and runs the frame that sees it.</summary>
+    static void SendTouch(TouchPhase phase, string x, string y)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(Number(x), Number(y)) } };
+        PlayerLoop.Frame();
+    }
 
     /// <summary>The active object of that name; NAME#2 is the second of them.</summary>
     public static GameObject Find(string name)
@@ -87,36 +96,39 @@
         return PlayerLoop.ActiveObjects().Where(g => g.name == parts[0]).ElementAtOrDefault(nth - 1);
     }
 
+    /// <summary>Presses NAME's button, or calls METHOD on it, then runs the frame that sees it.</summary>
     static void Click(string name, string method, string argument)
     {
         var target = Find(name);
-        if (target == null)
+        if (target == null) Console.WriteLine("no active object " + name);
+        else if (method == null) Press(target, name);
+        else Call(target, name, method, argument);
+        PlayerLoop.Frame();
+    }
+
+    static void Press(GameObject target, string name)
+    {
+        var button = target.GetComponent<Button>();
+        // A button that is not interactable is refused, as the shop does for prices above the
+        // money.
+        if (button != null && button.interactable) button.onClick.Invoke();
+        else Console.WriteLine(name + " can't be clicked");
+    }
+
+    static void Call(GameObject target, string name, string method, string argument)
+    {
+        // Takes the first MonoBehaviour on the object that has a public method of that name;
+        // overloads of one name make GetMethod throw.
+        var call = target.GetComponents<MonoBehaviour>().Select(s => (script: s, info: s.GetType().GetMethod(method)))
+            .FirstOrDefault(c => c.info != null);
+        if (call.info == null)
         {
-            Console.WriteLine("no active object " + name);
+            Console.WriteLine($"no method {method} on {name}");
+            return;
         }
-        else if (method == null)
-        {
-            var button = target.GetComponent<Button>();
-            // A button that is not interactable is refused, as the shop does for prices above the
-            // money.
-            if (button != null && button.interactable) button.onClick.Invoke();
-            else Console.WriteLine(name + " can't be clicked");
-        }
-        else
-        {
-            // Takes the first MonoBehaviour on the object that has a public method of that name;
-            // overloads of one name make GetMethod throw.
-            var call = target.GetComponents<MonoBehaviour>().Select(s => (script: s, info: s.GetType().GetMethod(method)))
-                .FirstOrDefault(c => c.info != null);
-            if (call.info == null)
-            {
-                Console.WriteLine($"no method {method} on {name}");
-                return;
-            }
-            var parameters = call.info.GetParameters()
-                .Select(p => Convert.ChangeType(argument ?? "0", p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            call.info.Invoke(call.script, parameters);
-        }
+        var parameters = call.info.GetParameters()
+            .Select(p => Convert.ChangeType(argument ?? "0", p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        call.info.Invoke(call.script, parameters);
     }
 
     static void Look(GameObject go, int depth)
@@ -126,6 +138,9 @@
         Console.WriteLine(new string(' ', depth * 2) + go.name + " " + go.transform.position
             + (text != null ? " \"" + text.text + "\"" : ""));
         for (int i = 0; i < go.transform.childCount; i++)
-            if (go.transform.GetChild(i).gameObject.activeSelf) Look(go.transform.GetChild(i).gameObject, depth + 1);
+        {
+            var child = go.transform.GetChild(i).gameObject;
+            if (child.activeSelf) Look(child, depth + 1);
+        }
     }
 }
